The login dialog falls apart when the network or the server misbehaves. If fetching the QR code fails, the loading overlay stays up and nothing can be clicked. If a scan-status poll fails or returns incomplete data, the unhandled exception can bring the application down. If a login or user-info request fails after the dialog has closed, the loading overlay covers the main window for good. Slow polls can also overlap.

Both login routes should survive these failures, tell the user what happened, and always leave a way to retry.

The dialog has two login routes, and both follow the same pattern. They await a request and then index straight into the returned JObject with `["field"].ToString()`. None of these awaits is inside a try block, and every one of them runs inside an `async void` method or lambda: the DispatcherTimer tick, Login_Loaded, refreshLoginUrl, thirdPartyLogin2, GetUserInfo and clickMobileLogin. An exception there cannot be observed by any caller. It is rethrown on the dispatcher, which probably ends the application unless something higher up swallows dispatcher exceptions. Only clickGetCode already catches its failure and shows a message.

Take the QR route first. Login_Loaded shows the loading overlay and then awaits GetWxLoginQrcode. If that throws, or if the reply has no "ticket", the handler stops before `loading.Visibility = Visibility.Hidden`. The user then faces a spinner that never goes away, and neither timer has started. refreshLoginUrl has the same flaw. It also hides loginUrl before the request, so after a failure the image area stays blank behind the spinner.

The polling tick is the most exposed place, because it runs every four seconds for as long as the dialog is open. Suppose a single request fails, or a reply arrives in which "openid" is absent. `loginInfo["openid"]` then yields null, and `.ToString()` throws a NullReferenceException. A second weakness comes from the tick being async. The timer keeps firing while a poll is still waiting, so a reply slower than the four-second interval overlaps the next poll. Two replies that both carry ids could each reach the Dispatcher.Invoke block, because stopping the timer does not stop a poll already in flight, and that would start a second login with the same ids.

Then the login requests themselves. thirdPartyLogin2 and clickMobileLogin both call `_mainWindow.CloseLogin()` and `ShowLoadingLogin()` before they send anything. If the request then throws, the overlay is never closed and the dialog is already gone. The status check has a milder version of the same problem: a reply with no "status" throws instead of counting as a failure. GetUserInfo only closes the overlay after its await returns, so a failed user-info lookup leaves the overlay up too.

My approach is to keep every existing flow and add a failure path next to each success path. For the QR code, I wrap the fetch in a small helper that returns null instead of throwing. It also returns null when the reply lacks either "ticket" or "senceid", because the image needs the first and every poll needs both. Without that check, a reply missing "senceid" would display an image whose polling crashes on the first tick.

When the helper returns null, Login_Loaded and refreshLoginUrl hand over to one routine that leaves the dialog in a state the user can retry from. It stops both timers, clears wxLoginQrcode and url_wxLogin, hides the loading overlay, makes loginUrl visible again, shows loginUrl_expire, and explains in a message box. Clearing url_wxLogin means the next Loaded fetches a fresh code, just as it does after timer_60 expires one. refreshLoginUrl is probably bound to the expired overlay, so the retry is one click away.

I considered a different design for refreshLoginUrl: restart the old timers and keep the previous image on failure. I rejected it because the previous ticket may already have expired, and polling it would only produce more failures. Refusing to start either timer without a usable ticket follows the rule the tick already applies: null means there is nothing to poll.

For the tick I add a `polling` flag. A tick returns early while the flag is set. The request and the reading of wxLoginQrcode's ticket and senceid go inside a try whose finally clears the flag, and a failed poll simply ends that tick. The ids are read null-safely, so a missing field counts as "" and means "not scanned yet", the same as an empty value does today. The Invoke block then passes these locals to thirdPartyLogin2 instead of indexing loginInfo again. The flag does more than prevent overlap. Because only one request can be in flight, only one reply can reach the block that stops the timer, so the double login cannot happen. I do not reset the flag in Clear_wxLoginQrcode. A poll still in flight clears it through its finally, and the null check stops later ticks anyway.

For the two login requests, each gets a try around its await. The catch closes the loading overlay and shows a network-failure message; it is the same text on both routes, so users see one wording. The status checks become null-safe, so a reply without "status" takes the existing failure branch. If that reply also lacks "descinfo", the message falls back to the text the phone route already uses for a failed login, "登录失败，请联系客服或稍后重试". A reply with a real status and descinfo behaves exactly as before.

The two routes copy the membership fields with ten identical UpdateSettingString calls followed by ChangeLoginStatus. I move that block into one method that ignores replies whose status is not "0" and keeps the same fields in the same order. Both routes then wrap their user-info lookup and that call in a try, and close the overlay afterwards whatever happened. A failed lookup is treated like a non-"0" status today: the session keys are already saved, and the window keeps its previous login state without a message. Sharing the block is what lets both routes fail the same way. Leaving two copies would have meant writing the same try twice around slightly different code.

Two comments need to change because they become incomplete. The Login_Loaded summary says polling starts on both paths, which no longer holds when no usable ticket arrives. The note in thirdPartyLogin2 mentions only one failure branch that closes the overlay, and there are now two. The statement in clickMobileLogin that every outcome below closes the overlay becomes true in cases where it used to be false.

Example: a poll reply of `{"status":"0"}` with no id fields. Today `loginInfo["openid"]` is null and `.ToString()` throws on the UI thread. With the change, openid and unionid are both "", the condition is false, and the next tick polls again. Another example: the QR fetch throws because the machine is offline. Today Login_Loaded stops with the spinner showing and no timers running. With the change, the spinner is hidden, the expired overlay and the message appear, url_wxLogin is "", and both timers are stopped. A refresh once the network is back loads a new code and starts both timers.

A test should pin down four things. First, a throwing or ticket-less QR fetch leaves loading hidden, loginUrl_expire visible, wxLoginQrcode null and both timers stopped. Second, a poll that throws clears the polling flag so the next tick polls again. Third, a tick that fires while a poll is pending sends no second request. Fourth, a throwing thirdPartyLogin, thirdPartyLogin2 or Login.GetUserInfo always ends with CloseLoadingLogin called exactly once. Valid replies must still store the same settings keys in the same order.

@@ -48,6 +48,11 @@
         /// requests a new ticket.
         /// </summary>
         private String url_wxLogin = "";
+        /// <summary>
+        /// True while a poll request is waiting for its reply. Ticks that arrive meanwhile are
+        /// skipped, so a slow reply cannot overlap the next poll and start a second login.
+        /// </summary>
+        private bool polling = false;
 
         /// <summary>
         /// Polling timer that asks every 4 seconds whether the QR code has been scanned.
@@ -82,19 +87,36 @@
             timer.Tick += async (s, ee) => { // 每隔4秒执行的方法
                 Console.WriteLine(11111);
                 // No code has been loaded yet, or Clear_wxLoginQrcode has reset it, so this tick
-                // does nothing.
-                if (wxLoginQrcode == null)
+                // does nothing. A tick that arrives while the previous poll is still waiting for
+                // its reply is skipped too, so slow replies cannot overlap.
+                if (wxLoginQrcode == null || polling)
                 {
                     return;
                 }
-                var loginInfo = await GetWxLoginInfo(wxLoginQrcode["ticket"].ToString(), wxLoginQrcode["senceid"].ToString());
-                var openid = loginInfo["openid"].ToString();
-                var unionid = loginInfo["unionid"].ToString();
+                polling = true;
+                JObject loginInfo;
+                try
+                {
+                    loginInfo = await GetWxLoginInfo(wxLoginQrcode["ticket"].ToString(), wxLoginQrcode["senceid"].ToString());
+                }
+                catch (Exception)
+                {
+                    // A failed poll is not fatal: this tick ends quietly and the next one asks
+                    // again until the code expires or the dialog closes.
+                    return;
+                }
+                finally
+                {
+                    polling = false;
+                }
+                // Missing fields count as empty, which means the code has not been scanned yet.
+                var openid = loginInfo?["openid"]?.ToString() ?? "";
+                var unionid = loginInfo?["unionid"]?.ToString() ?? "";
                 Console.WriteLine("aa" + openid);
                 Console.WriteLine("bb" + unionid);
                 // The scan counts as completed only when both ids come back non-empty; otherwise
                 // polling continues on the next tick.
-                if (loginInfo["openid"].ToString() != "" && loginInfo["unionid"].ToString() != "")
+                if (openid != "" && unionid != "")
                 {
                     // The timer stops before the login call, so later ticks cannot start a second
                     // login with the same ids.
@@ -104,7 +126,7 @@
                         {
                             timer.Stop();
                         }
-                        thirdPartyLogin2(loginInfo["openid"].ToString(), loginInfo["unionid"].ToString());
+                        thirdPartyLogin2(openid, unionid);
 
                     });
                 }
@@ -127,7 +149,8 @@
         /// <summary>
         /// Reuses the cached QR image when one exists and has not expired; otherwise it requests a
         /// new ticket and starts the expiry countdown. Polling starts on both paths, and the
-        /// loading overlay covers the request.
+        /// loading overlay covers the request. If no usable ticket arrives, the dialog shows the
+        /// expired overlay for a refresh and neither timer starts.
         /// </summary>
         private async void Login_Loaded(object sender, RoutedEventArgs e)
         {
@@ -139,7 +162,14 @@
             if (url_wxLogin == "" || loginUrl_expire.Visibility == Visibility.Visible)
             {
                 loginUrl_expire.Visibility = Visibility.Hidden;
-                wxLoginQrcode = await GetWxLoginQrcode();
+                wxLoginQrcode = await FetchUsableQrcode();
+                if (wxLoginQrcode == null)
+                {
+                    // Without a usable ticket there is nothing to show, poll or expire, so the
+                    // dialog offers a refresh instead of waiting behind the loading overlay.
+                    ShowQrcodeUnavailable();
+                    return;
+                }
                 // The image address is the ticket from the server appended as a query parameter to
                 // the QR display endpoint.
                 string login_url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + wxLoginQrcode["ticket"].ToString();
@@ -180,6 +210,44 @@
             };
 
             return await Api.RequestApi.WxLoginQrcode(inputs);
+        }
+
+        /// <summary>
+        /// Fetches a new QR ticket for display. Returns null instead of throwing when the request
+        /// fails or the reply lacks a ticket or senceid, since the image and every poll need both.
+        /// </summary>
+        private async Task<JObject> FetchUsableQrcode()
+        {
+            JObject qrcode;
+            try
+            {
+                qrcode = await GetWxLoginQrcode();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(qrcode?["ticket"]?.ToString()) || String.IsNullOrEmpty(qrcode?["senceid"]?.ToString()))
+            {
+                return null;
+            }
+            return qrcode;
+        }
+
+        /// <summary>
+        /// Leaves the dialog in a refreshable state after a QR code could not be fetched: no
+        /// ticket is kept, both timers stop, the expired overlay is shown over the image and the
+        /// loading overlay is removed.
+        /// </summary>
+        private void ShowQrcodeUnavailable()
+        {
+            Timer_AllStop();
+            wxLoginQrcode = null;
+            url_wxLogin = "";
+            loading.Visibility = Visibility.Hidden;
+            loginUrl.Visibility = Visibility.Visible;
+            loginUrl_expire.Visibility = Visibility.Visible;
+            MessageBox.Show("二维码获取失败，请检查网络后点击刷新重试", "");
         }
 
         /// <summary>
@@ -205,8 +273,8 @@
         {
 
             // The dialog closes and the loading overlay appears before the request. The failure
-            // branch below closes the overlay directly, and the success path closes it inside
-            // GetUserInfo.
+            // branches below (a failed request or a non-"0" status) close the overlay directly,
+            // and the success path closes it inside GetUserInfo.
             _mainWindow.CloseLogin();
             _mainWindow.ShowLoadingLogin();
             // For the 'weixin' auth type, the openid is sent as the password and the unionid as
@@ -218,13 +286,25 @@
                 {"authpassword",openid},
                 {"authunionid",unionid}
             };
-            var thirdPartyRes = await Api.RequestApi.thirdPartyLogin2(inputs);
-            // Any status other than "0" is a failure: the server's descinfo is shown and nothing
-            // is saved.
-            if (thirdPartyRes["status"].ToString() != "0")
-            {
+            JObject thirdPartyRes;
+            try
+            {
+                thirdPartyRes = await Api.RequestApi.thirdPartyLogin2(inputs);
+            }
+            catch (Exception)
+            {
+                // The dialog is already closed, so the overlay has to come down here as well;
+                // otherwise it would stay over the window with nothing left to close it.
                 _mainWindow.CloseLoadingLogin();
-                MessageBox.Show(thirdPartyRes["descinfo"].ToString());
+                MessageBox.Show("登录失败，请检查网络后重试", "");
+                return;
+            }
+            // Any status other than "0", including a reply without one, is a failure: the
+            // server's descinfo is shown and nothing is saved.
+            if (thirdPartyRes?["status"]?.ToString() != "0")
+            {
+                _mainWindow.CloseLoadingLogin();
+                MessageBox.Show(thirdPartyRes?["descinfo"]?.ToString() ?? "登录失败，请联系客服或稍后重试");
                 return;
             }
             Utils.UserInfo.UpdateSettingString("sid", thirdPartyRes["sid"].ToString());
@@ -251,31 +331,46 @@
         private async void GetUserInfo()
         {
             // Copies the membership and quota fields into settings only when the status is "0".
-            // The loading overlay is closed either way, which ends the overlay started by the QR
-            // login.
-            var userInfoRes = await Login.GetUserInfo();
-            if (userInfoRes["status"].ToString().Equals("0"))
-            {
-                // 设置登录信息
-                Utils.UserInfo.UpdateSettingString("userid", userInfoRes["userid"].ToString());
-                Utils.UserInfo.UpdateSettingString("vipendtime", userInfoRes["vipendtime"].ToString());
-                Utils.UserInfo.UpdateSettingString("vipStatus", userInfoRes["vipStatus"].ToString());
-                Utils.UserInfo.UpdateSettingString("svipendtime", userInfoRes["svipendtime"].ToString());
-                Utils.UserInfo.UpdateSettingString("isinsvip", userInfoRes["isinsvip"].ToString());
-
-                Utils.UserInfo.UpdateSettingString("upsvipmonths", userInfoRes["upsvipmonths"].ToString());
-
-                Utils.UserInfo.UpdateSettingString("viptextnum", userInfoRes["viptextnum"].ToString());
-                Utils.UserInfo.UpdateSettingString("freetextnum", userInfoRes["freetextnum"].ToString());
-                Utils.UserInfo.UpdateSettingString("viptextsize", userInfoRes["viptextsize"].ToString());
-                Utils.UserInfo.UpdateSettingString("freetextsize", userInfoRes["freetextsize"].ToString());
-                _mainWindow.ChangeLoginStatus();
-
-
-
-
+            // The loading overlay is closed either way, even when the request itself fails,
+            // which ends the overlay started by the QR login.
+            try
+            {
+                var userInfoRes = await Login.GetUserInfo();
+                SaveUserInfo(userInfoRes);
+            }
+            catch (Exception)
+            {
+                // The session is already saved; without the membership fields the window simply
+                // keeps its previous login state, as it does for a non-"0" status.
             }
             _mainWindow.CloseLoadingLogin();
+        }
+
+        /// <summary>
+        /// Stores the membership and quota fields of a user-info reply and updates the main
+        /// window's login state. Replies whose status is not "0" are ignored. Both login routes
+        /// use it, so they save the same fields in the same order.
+        /// </summary>
+        private void SaveUserInfo(JObject userInfoRes)
+        {
+            if (userInfoRes?["status"]?.ToString() != "0")
+            {
+                return;
+            }
+            // 设置登录信息
+            Utils.UserInfo.UpdateSettingString("userid", userInfoRes["userid"].ToString());
+            Utils.UserInfo.UpdateSettingString("vipendtime", userInfoRes["vipendtime"].ToString());
+            Utils.UserInfo.UpdateSettingString("vipStatus", userInfoRes["vipStatus"].ToString());
+            Utils.UserInfo.UpdateSettingString("svipendtime", userInfoRes["svipendtime"].ToString());
+            Utils.UserInfo.UpdateSettingString("isinsvip", userInfoRes["isinsvip"].ToString());
+
+            Utils.UserInfo.UpdateSettingString("upsvipmonths", userInfoRes["upsvipmonths"].ToString());
+
+            Utils.UserInfo.UpdateSettingString("viptextnum", userInfoRes["viptextnum"].ToString());
+            Utils.UserInfo.UpdateSettingString("freetextnum", userInfoRes["freetextnum"].ToString());
+            Utils.UserInfo.UpdateSettingString("viptextsize", userInfoRes["viptextsize"].ToString());
+            Utils.UserInfo.UpdateSettingString("freetextsize", userInfoRes["freetextsize"].ToString());
+            _mainWindow.ChangeLoginStatus();
         }
         /// <summary>
         /// Only an 11-character trimmed number is accepted. The code request runs on its own thread
@@ -365,16 +460,24 @@
             jarr.Add("telephone", phoneNumber_);
             jarr.Add("authpassword", phoneNumber_ + "winpeiyin");
             jarr.Add("authunionid", phoneNumber_);
-            var thirdPartyLoginRes = await Api.RequestApi.thirdPartyLogin(jarr);
-
-
-
-
-            var status = thirdPartyLoginRes["status"].ToString();
+            JObject thirdPartyLoginRes;
+            try
+            {
+                thirdPartyLoginRes = await Api.RequestApi.thirdPartyLogin(jarr);
+            }
+            catch (Exception)
+            {
+                _mainWindow.CloseLoadingLogin();
+                MessageBox.Show("登录失败，请检查网络后重试", "");
+                return;
+            }
+
+            // A reply without a status counts as a failure, like any status other than "0".
+            var status = thirdPartyLoginRes?["status"]?.ToString();
             if (status != "0")
             {
                 _mainWindow.CloseLoadingLogin();
-                MessageBox.Show(thirdPartyLoginRes["descinfo"].ToString());
+                MessageBox.Show(thirdPartyLoginRes?["descinfo"]?.ToString() ?? "登录失败，请联系客服或稍后重试");
                 return;
             }
             // Phone logins also set APP.UserId, which the QR route does not.
@@ -398,24 +501,15 @@
                 Utils.UserInfo.UpdateSettingString("telephone", phoneNumber_);
                 // Unlike the QR route, the membership lookup is awaited here. The typed phone
                 // number, saved just before, replaces the telephone value returned by the server.
-                var userInfoRes = await Login.GetUserInfo();
-                if (userInfoRes["status"].ToString().Equals("0"))
-                {
-                    // 设置登录信息
-                    Utils.UserInfo.UpdateSettingString("userid", userInfoRes["userid"].ToString());
-                    Utils.UserInfo.UpdateSettingString("vipendtime", userInfoRes["vipendtime"].ToString());
-                    Utils.UserInfo.UpdateSettingString("vipStatus", userInfoRes["vipStatus"].ToString());
-                    Utils.UserInfo.UpdateSettingString("svipendtime", userInfoRes["svipendtime"].ToString());
-                    Utils.UserInfo.UpdateSettingString("isinsvip", userInfoRes["isinsvip"].ToString());
-                    Utils.UserInfo.UpdateSettingString("upsvipmonths", userInfoRes["upsvipmonths"].ToString());
-
-                    Utils.UserInfo.UpdateSettingString("viptextnum", userInfoRes["viptextnum"].ToString());
-                    Utils.UserInfo.UpdateSettingString("freetextnum", userInfoRes["freetextnum"].ToString());
-                    Utils.UserInfo.UpdateSettingString("viptextsize", userInfoRes["viptextsize"].ToString());
-                    Utils.UserInfo.UpdateSettingString("freetextsize", userInfoRes["freetextsize"].ToString());
-                    _mainWindow.ChangeLoginStatus();
-
-
+                try
+                {
+                    var userInfoRes = await Login.GetUserInfo();
+                    SaveUserInfo(userInfoRes);
+                }
+                catch (Exception)
+                {
+                    // As on the QR route, a failed lookup keeps the saved session and only leaves
+                    // the membership fields and the login state untouched.
                 }
                 _mainWindow.CloseLoadingLogin();
             }
@@ -456,7 +550,14 @@
             loginUrl.Visibility = Visibility.Hidden;
             loginUrl_expire.Visibility = Visibility.Hidden;
             // A new ticket is always fetched here, whether or not the current code has expired.
-            wxLoginQrcode = await GetWxLoginQrcode();
+            wxLoginQrcode = await FetchUsableQrcode();
+            if (wxLoginQrcode == null)
+            {
+                // The timers are already stopped; the image comes back under the expired overlay
+                // so the user can try again.
+                ShowQrcodeUnavailable();
+                return;
+            }
             string login_url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + wxLoginQrcode["ticket"].ToString();
 
 
